The inspector tests only cover values typed out of range. Nothing checks that an in-range width is stored as typed, shown as typed and left unmarked. Nothing checks that the clamp mark clears when the same field is retyped with a valid value. Nothing checks that stepping forward through the pillar panel visits each pillar in order with the matching selection.

The pillar and side captions are also spelled out as literal rich-text strings in many assertions, so one markup change would break them all.

Please add these cases and keep the caption expectations in one place.

The suite drives the inspector through text commands on Session.Run and then reads stored values from the chosen Terrazza and UI state through Player.Find. Two helpers already cover the small reads. Text returns the text of a label's Text component, and Clamped reads the activeSelf of an item's Clamped child under the Inspector prefix.

Field text is not wrapped like that. DimensionsAreClampedAndMarkedOnce spells out Player.Find(Inspector + "Basic/Item0/Field").GetComponent<InputField>().text for the width, and again for the pitch in Item11. Any new case that checks a field would repeat that chain.

The coverage is one-sided. Every dimension test types a value beyond a limit: 9000 cut to 7000, 2700 cut to 2200, the shared-out 9000 over three bays, and an overhang of 1500 cut to 1000. Each then checks that a mark is shown. No test types a value inside the range and checks that it is kept exactly and that no mark appears. A clamp that fired on every value, or a mark that was always on, would fail nothing that checks the unclamped path. MenusSwitchSectionsAndTabMovesBetweenFields does type 5000 into the width, but only to test Tab focus. It never reads the stored value or the mark.

The mark's lifecycle is also only half covered. The existing comment says the width's mark clears once another field is typed, and the test checks that by typing into Item10. Nothing checks the more direct case: the user corrects the same field with a valid value. That is the common path in practice.

The pillar panel has a similar gap. PillarPanelStepsThroughThePillarsAndTakesClicks opens the panel and uses Last to jump from pillar 1 to 3, then Next to wrap from 3 back to 1. Next is never exercised in its plain forward role, from 1 to 2 to 3. In that test the only check that the selected indices follow the panel goes through a pointer click on the middle pillar. A panel whose caption advanced while actualIndices stayed behind would still pass.

The captions are the last weakness. The string "Pillar<size=36> n </size>of<size=36> total</size>" appears as a literal five times across three tests. The side caption "Side<size=36> S1</size>" and its S3 form appear twice more. Changing the size value or the spacing would mean editing every one of them by hand.

I will add three small helpers beside Text and Clamped. Field takes an item path such as "Basic/Item0" and appends "/Field" itself. PillarCaption builds the pillar caption from the number and the total. SideCaption builds the side caption from a code such as "S1".

I considered a single helper that takes the whole caption path and compares inside itself. I prefer helpers that only build the expected string. The assertions then keep their Assert.Equal shape and still show expected and actual on failure. The existing Substring check on the side codes also stays as it is, because it reads the raw caption.

Every existing assertion that used a literal caption or an InputField chain switches to the helpers with the same expected value. For example, PillarCaption(3, 3) yields exactly "Pillar<size=36> 3 </size>of<size=36> 3</size>", and SideCaption("S3") yields "Side<size=36> S3</size>". No check is loosened.

The first new case is DimensionsInRangeAreKeptAndUnmarked. On Terrazza choice 1 it types 5000 into the width and expects 5000 stored in widths[0].vector.z, "5000" in the field, and no mark. It also checks the last pillar's position. The clamped test states that the last pillar sits 50 mm inside the end, where 7000 gives 6.95 m. By the same rule 5000 gives 5000 − 50 = 4950 mm, or 4.95 m, compared to three decimal places as before. This pins down that the pillars follow an unclamped width, not just a clamped one.

The second new case is RetypingAnInRangeValueClearsTheMark. It types 9000 and first checks the mark is on, so the later false reading is meaningful. It then types 6000 into the same field and expects 6000 stored, "6000" shown, and the mark off. Today 9000 stores 7000 with the mark on. After the retype, the value should be the typed 6000 with no mark. That is the distinction the test has to catch.

The third new case is PillarPanelNextVisitsEveryPillarInOrder. It mirrors the Enumerable.Range pattern that the Artares test already uses for sides. On each of three passes it reads the caption, asserts actualIndices is {0, i}, and clicks Next. The captions collected must then equal PillarCaption(1, 3) through PillarCaption(3, 3), and the caption after the third step must be back at pillar 1.

Checking the indices at pillar 1 assumes the panel sets actualIndices when it opens. I think that is probably so, since the side test reads {2, 3} straight after a Last click. It is still the assumption most worth watching if this case fails.

The same test then steps once to the second pillar and checks the discharge item. It expects pillars[1] of set 0 to be flagged and pillars[0] and pillars[2] not. This shows the panel's item writes to the pillar the caption names and to no neighbour.

I leave the class header comment as it is. It describes reading results through Player.Find and the controller instances, and that stays true, since the helpers are thin wrappers over the same calls. The Session usage, the Inspector prefix and the item numbering are unchanged, so the new cases depend on item order exactly as the existing ones already do.

@@ -40,6 +40,32 @@
     }
 
     /// <summary>
+    /// Reads the text an inspector field shows under the inspector prefix; after a clamp this is
+    /// the stored value rather than what was typed.
+    /// </summary>
+    private static string Field(string item)
+    {
+        return Player.Find(Inspector + item + "/Field").GetComponent<InputField>().text;
+    }
+
+    /// <summary>
+    /// Builds the pillar panel's caption for the 1-based pillar number out of the total, with both
+    /// numbers inside the same rich-text size tags the panel writes.
+    /// </summary>
+    private static string PillarCaption(int number, int total)
+    {
+        return "Pillar<size=36> " + number + " </size>of<size=36> " + total + "</size>";
+    }
+
+    /// <summary>
+    /// Builds the pillar panel's side caption for a side code such as S1.
+    /// </summary>
+    private static string SideCaption(string side)
+    {
+        return "Side<size=36> " + side + "</size>";
+    }
+
+    /// <summary>
     /// Typing 9000 into the first width stores 7000, and the field shows the cut value rather than
     /// what was typed.
     /// </summary>
@@ -56,10 +82,10 @@
             session.Run("type " + Inspector + "Basic/Item0/Field 9000");
 
             Assert.Equal(7000, terrazza.widths[0].vector.z);
-            Assert.Equal("7000", Player.Find(Inspector + "Basic/Item0/Field").GetComponent<InputField>().text);
+            Assert.Equal("7000", Field("Basic/Item0"));
             Assert.Equal("width [mm]", Text(Inspector + "Basic/Item0/Label"));
             // The pitch of 500 mm over 3000 mm is shown, not edited.
-            Assert.Equal("9.5", Player.Find(Inspector + "Basic/Item11/Field").GetComponent<InputField>().text);
+            Assert.Equal("9.5", Field("Basic/Item11"));
             Assert.True(Clamped("Basic/Item0"));
             // The last pillar sits 50 mm inside the 7000 mm end, so 7000 − 50 = 6950 mm, or 6.95
             // m; the third argument to Assert.Equal is the number of decimal places compared.
@@ -74,6 +100,49 @@
             // another field is typed.
             Assert.False(Clamped("Basic/Item0"));
             Assert.True(Clamped("Basic/Item10"));
+        }
+    }
+
+    /// <summary>
+    /// A width inside the range is stored and shown as typed and left unmarked, and the last
+    /// pillar follows it to 50 mm inside the new end.
+    /// </summary>
+    [Fact]
+    public void DimensionsInRangeAreKeptAndUnmarked()
+    {
+        using (Session session = new Session())
+        {
+            Terrazza terrazza = session.Choose("Terrazza", 1);
+
+            session.Run("type " + Inspector + "Basic/Item0/Field 5000");
+
+            Assert.Equal(5000, terrazza.widths[0].vector.z);
+            Assert.Equal("5000", Field("Basic/Item0"));
+            Assert.False(Clamped("Basic/Item0"));
+            // 5000 − 50 = 4950 mm, or 4.95 m.
+            Assert.Equal(4.95f, TerrazzaController.Instance.actualTerrazzas.PillarSystems[0].PillarSetters[2].transform.localPosition.z, 3);
+        }
+    }
+
+    /// <summary>
+    /// A clamped width keeps its mark until the same field takes a value inside the range, which
+    /// is then stored as typed and clears the mark.
+    /// </summary>
+    [Fact]
+    public void RetypingAnInRangeValueClearsTheMark()
+    {
+        using (Session session = new Session())
+        {
+            Terrazza terrazza = session.Choose("Terrazza", 1);
+
+            session.Run("type " + Inspector + "Basic/Item0/Field 9000");
+            Assert.True(Clamped("Basic/Item0"));
+
+            session.Run("type " + Inspector + "Basic/Item0/Field 6000");
+
+            Assert.Equal(6000, terrazza.widths[0].vector.z);
+            Assert.Equal("6000", Field("Basic/Item0"));
+            Assert.False(Clamped("Basic/Item0"));
         }
     }
 
@@ -171,13 +240,13 @@
             session.Run("click " + Inspector + "Headers/Pillars", "click " + Inspector + "Pillars/Item6/Press");
 
             Assert.False(Player.Find("Canvas/Menus/Tabs").activeSelf);
-            Assert.Equal("Pillar<size=36> 1 </size>of<size=36> 3</size>", Text("Canvas/PillarUI/Cycle"));
+            Assert.Equal(PillarCaption(1, 3), Text("Canvas/PillarUI/Cycle"));
 
             // Last jumps from pillar 1 to pillar 3, and Next wraps from 3 back to 1.
             session.Run("click Canvas/PillarUI/Last");
-            Assert.Equal("Pillar<size=36> 3 </size>of<size=36> 3</size>", Text("Canvas/PillarUI/Cycle"));
+            Assert.Equal(PillarCaption(3, 3), Text("Canvas/PillarUI/Cycle"));
             session.Run("click Canvas/PillarUI/Next");
-            Assert.Equal("Pillar<size=36> 1 </size>of<size=36> 3</size>", Text("Canvas/PillarUI/Cycle"));
+            Assert.Equal(PillarCaption(1, 3), Text("Canvas/PillarUI/Cycle"));
 
             // The camera looks at the front's middle, where the middle pillar stands.
             session.Run("pointer 960 540", "press", "release");
@@ -193,6 +262,38 @@
             // Closing the panel brings the tabs back, so the Shading tab can be clicked.
             session.Run("click Canvas/PillarUI/Close", "click Canvas/Menus/Tabs/Shading");
             Assert.True(Player.Find("Canvas/Menus/Shading").activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Next steps forward one pillar at a time from the first, and the selected indices follow the
+    /// caption, so a flag set on the panel lands on the pillar it shows.
+    /// </summary>
+    [Fact]
+    public void PillarPanelNextVisitsEveryPillarInOrder()
+    {
+        using (Session session = new Session())
+        {
+            Terrazza terrazza = session.Choose("Terrazza", 1);
+            session.Run("click " + Inspector + "Headers/Pillars", "click " + Inspector + "Pillars/Item6/Press");
+
+            // Each pass reads the caption and the indices before stepping, so pillars 1 to 3 are
+            // seen in order and the third step wraps back to the first.
+            string[] captions = Enumerable.Range(0, 3).Select(i =>
+            {
+                string text = Text("Canvas/PillarUI/Cycle");
+                Assert.Equal(new[] { 0, i }, PillarInspector.Instance.actualIndices);
+                session.Run("click Canvas/PillarUI/Next");
+                return text;
+            }).ToArray();
+            Assert.Equal(Enumerable.Range(1, 3).Select(n => PillarCaption(n, 3)), captions);
+            Assert.Equal(PillarCaption(1, 3), Text("Canvas/PillarUI/Cycle"));
+
+            // Stepping to the second pillar and checking item 3 flags that pillar alone.
+            session.Run("click Canvas/PillarUI/Next", "click Canvas/PillarUI/Pillar/Item3/Check");
+            Assert.True(terrazza.terrazzaPillars.pillarSets[0].pillars[1].useDischarge.selected);
+            Assert.False(terrazza.terrazzaPillars.pillarSets[0].pillars[0].useDischarge.selected);
+            Assert.False(terrazza.terrazzaPillars.pillarSets[0].pillars[2].useDischarge.selected);
         }
     }
 
@@ -218,10 +319,10 @@
             // A caption reads "Side<size=36> S1</size>". IndexOf('S', 1) skips the S of "Side" and
             // finds the side code, and Substring takes its two characters.
             Assert.Equal(new[] { "S1", "S2", "S3" }, sides.Select(s => s.Substring(s.IndexOf('S', 1), 2)));
-            Assert.Equal("Side<size=36> S1</size>", Text("Canvas/PillarUI/Side/Cycle"));
+            Assert.Equal(SideCaption("S1"), Text("Canvas/PillarUI/Side/Cycle"));
             // LastSide wraps from S1 to S3, which is the last side in the cycle.
             session.Run("click Canvas/PillarUI/Side/LastSide");
-            Assert.Equal("Side<size=36> S3</size>", Text("Canvas/PillarUI/Side/Cycle"));
+            Assert.Equal(SideCaption("S3"), Text("Canvas/PillarUI/Side/Cycle"));
             // Only the current side's pillars take clicks: side 3's first click target is on, and
             // side 1's is off.
             Assert.True(TerrazzaController.Instance.actualTerrazzas.PillarSystems[2].PillarSetters[0].ClickTarget.activeSelf);
@@ -229,7 +330,7 @@
 
             // Next to the building side 3's first pillar is hidden: the panel steps over the other three.
             session.Run("type Canvas/PillarUI/Side/Count/Field 4", "click Canvas/PillarUI/Last");
-            Assert.Equal("Pillar<size=36> 3 </size>of<size=36> 3</size>", Text("Canvas/PillarUI/Cycle"));
+            Assert.Equal(PillarCaption(3, 3), Text("Canvas/PillarUI/Cycle"));
             Assert.Equal(new[] { 2, 3 }, PillarInspector.Instance.actualIndices);
         }
     }
@@ -248,7 +349,7 @@
             session.Run("click " + Inspector + "Pillars/Item6/Press", "click Canvas/PillarUI/Last");
 
             // The last of the four is the right set's second pillar.
-            Assert.Equal("Pillar<size=36> 4 </size>of<size=36> 4</size>", Text("Canvas/PillarUI/Cycle"));
+            Assert.Equal(PillarCaption(4, 4), Text("Canvas/PillarUI/Cycle"));
             // The fourth pillar in the cycle resolves to {1, 1}: set 1, pillar 1.
             Assert.Equal(new[] { 1, 1 }, PillarInspector.Instance.actualIndices);
             session.Run("click Canvas/PillarUI/Pillar/Item3/Check");
